Loading font properties from a store can leave stale values behind. When the store has no entry for FontStyle, FontWeight, FontStretch, FontSize, SelectedFontUnit or TextColor, and the property claims a default but that default turns out to be null, the object silently keeps whatever it held before the load. The same record can therefore produce different fonts depending on the object's history. A null default should count as no default, so that the property takes its usual fixed fallback. Stored values, non-null defaults and the fallbacks themselves must stay as they are, and the rule should be the same for all six.

The loader promises a simple order in its own comment: each property takes the first available of three sources, namely the stored value, the IPropertyDefault answer, or a fixed fallback. For six of the properties the code does not quite keep that promise. There is a fourth outcome, in which nothing is assigned and the property carries its earlier value through the load.

The cause is the shape of the branches. The choice between the default and the fallback depends on HasDefaultValue alone. Once it returns true, the final else, which holds the fallback, is out of reach. Inside the default branch GetDefaultValue is tested for the right type, then for not null, and then the branch simply ends. A null answer matches neither test, so FontStyle, FontWeight, FontStretch, FontSize, SelectedFontUnit and TextColor are left untouched.

A concrete case is an instance whose FontSize is 18, loaded from a store without a FontSize entry, where HasDefaultValue("FontSize") is true and GetDefaultValue("FontSize") returns null. Under the present lines the stored object is null, the default branch is entered, null is neither a double nor non-null, and FontSize stays 18. Another instance holding 10 that loads the same store ends at 10. With the new lines both end at 12, because the null answer leads on to the 12D fallback.

SelectedFontUnit shows that this is not only about reusing an object. A newly built instance starts that property at its zero value, as the comment beside it says. With an approved but null default it keeps that zero value today, while the same record without an approved default gives Point. After the change both give Point. So the difference can appear on a first load too, and I treat that as part of the intended result.

The existing comment in the FontStyle branch does describe the missing else, so somebody knows about it. It reads to me as a description of what the code does and not as a reason for it, and it contradicts the order stated a few lines earlier. FontFamily is already treated otherwise: a null default, or no default at all, leaves it null, which is also its fixed fallback. Loading a record should give a result that the record and the defaults determine, so I take the FontFamily rule as the right one and bring the six value properties to it.

The smallest repair would be one more else in each of the six default branches, repeating the fallback that already stands at the end of the chain. I do not like that. Every fallback would then be written twice within a few lines, and the two copies of 12D or "Black" could drift apart. The six blocks differ only in the type, the property name and the fallback, and repeating the whole chain for each property is why the gap exists six times over.

So I put the order into one private generic method, LoadValueOrFallback, and let each of the six properties call it. It reads the stored object, asks for a default only if that is null and HasDefaultValue approves, and then looks at what it has. Null means the fallback; a value of type T is returned as it is; anything else goes through ChangeType. Treating a null default exactly like a missing entry then falls out of the structure and needs no special branch.

The fallback has to stay lazy. Today CreateType, and the conversion of "Black" into a Color, run only when that last branch is reached. If I passed finished values, every load would call the converter even when the store holds everything, and a converter that fails on such a request would break loads that work today. I therefore pass a function that receives the converter. The lambdas are static, so they capture nothing, and the fallback runs only when it is needed.

The method is constrained to value types. That matches the six properties it serves, and it keeps the null test unambiguous: a null object always means no value, never a legitimate result. FontFamily is a reference type for which null is a valid outcome, and its block already reaches the right answer, so I leave it written out. The two source strings have no default step at all, as their comment explains, and they need nothing from this method either.

What must not move is everything before the null case. A stored System.Windows.FontWeight is still assigned directly, and a stored value of another type is still converted. If the store holds the string "24" for FontSize, for example, both the present and the new lines hand that string to ChangeType<double> and assign the result. A default of 14.0 with no stored entry still gives 14, and a default of the wrong type is still converted. The order in which the store, HasDefaultValue and GetDefaultValue are asked is the same, and the six properties are still set in the same sequence through their own setters.

One effect is worth stating plainly. In the null-default case a setter now runs where none ran before, so a change notification can follow if the fallback differs from the old value. That is the correct signal, because the value really changes. The setters are still called one at a time, so a handler can still observe a partly loaded object; I am not trying to alter that here.

The remaining risk sits in derived types. Several classes build on this one, and some, such as LegendProperties, call the base loader from their own. If one of them approves a default, answers null and relies on the value its constructor placed there, it will now receive the fallback. I think that is unlikely, since a type that wants a particular value can simply return it as the default, but the GetDefaultValue overrides still have to be checked for null answers. The loader's signature and its virtual nature stay the same, so those overrides need no adjustment to compile.

A few comments become false and have to follow. The opening explanation must say that a null answer does not count, the FontWeight note must add the null default to the ways its CreateType fallback is reached, and the FontSize note must do the same for 12. The remark about the as-cast always succeeding belongs with the cast, so it moves to the new method. The notes on FontStretch, SelectedFontUnit and TextColor still hold, because they speak only of the base class giving no default.

Tests should pin the new case for each of the six properties: give the instance a distinctive value, load from an empty store with an approved null default, and expect the fallback. FontSize should come out as 12, SelectedFontUnit as Point, and TextColor as whatever the converter makes of "Black". Loading one record into two instances with different earlier values and comparing them states the purpose most directly. Beside these I want a stored value winning over a default, a default of 14.0 winning over 12, and a converter double that confirms neither CreateType nor the "Black" conversion is requested when the store already supplies the values.

@@ -167,69 +167,19 @@
         protected virtual void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, IConverter __converter, IRecordFactory __factory)
         {
 			// Each property takes the first available of three sources: the stored value, used
-			// as-is or converted; the IPropertyDefault answer when HasDefaultValue approves; or a
-			// fixed fallback. The as-cast always succeeds here because the class implements
-			// IPropertyDefault, so HasDefaultValue decides. Example: with FontSize missing from
+			// as-is or converted; the IPropertyDefault answer when HasDefaultValue approves and
+			// the answer is not null; or a fixed fallback. No property keeps the value it had
+			// before loading. Example: with FontSize missing from
 			// the store and 14.0 passed to the constructor, HasDefaultValue("FontSize") is true
 			// and GetDefaultValue returns a boxed 14.0, which matches double, so FontSize becomes
 			// 14.
-			var __fontStyleStore = __store.GetPropertyObject("FontStyle");
-			if (__fontStyleStore is not null)
-			{
-				if (__fontStyleStore is System.Windows.FontStyle __fontStyleStoreValue)
-					FontStyle = __fontStyleStoreValue;
-				else
-					FontStyle = __converter.ChangeType<System.Windows.FontStyle>(__fontStyleStore);
-			}
-			else if ((this as IPropertyDefault) is { } __lproperty0source && __lproperty0source.HasDefaultValue("FontStyle"))
-			{
-				// If the default is null, FontStyle keeps its current value because this branch
-				// has no else. FontFamily below is different: it sets null explicitly.
-				var __lproperty0def = __lproperty0source.GetDefaultValue("FontStyle");
-				if (__lproperty0def is System.Windows.FontStyle __fontStyleDefaultValue)
-					FontStyle = __fontStyleDefaultValue;
-				else if (__lproperty0def is not null)
-					FontStyle = __converter.ChangeType<System.Windows.FontStyle>(__lproperty0def);
-			}
-			else FontStyle = (System.Windows.FontStyle)__converter.CreateType(typeof(System.Windows.FontStyle));
+			FontStyle = LoadValueOrFallback(__store, __converter, "FontStyle", static __c => (System.Windows.FontStyle)__c.CreateType(typeof(System.Windows.FontStyle)));
 			// In the base class FontWeight always has a default, so its CreateType fallback is
-			// reached only when an override of HasDefaultValue says no.
-			var __fontWeightStore = __store.GetPropertyObject("FontWeight");
-			if (__fontWeightStore is not null)
-			{
-				if (__fontWeightStore is System.Windows.FontWeight __fontWeightStoreValue)
-					FontWeight = __fontWeightStoreValue;
-				else
-					FontWeight = __converter.ChangeType<System.Windows.FontWeight>(__fontWeightStore);
-			}
-			else if ((this as IPropertyDefault) is { } __lproperty1source && __lproperty1source.HasDefaultValue("FontWeight"))
-			{
-				var __lproperty1def = __lproperty1source.GetDefaultValue("FontWeight");
-				if (__lproperty1def is System.Windows.FontWeight __fontWeightDefaultValue)
-					FontWeight = __fontWeightDefaultValue;
-				else if (__lproperty1def is not null)
-					FontWeight = __converter.ChangeType<System.Windows.FontWeight>(__lproperty1def);
-			}
-			else FontWeight = (System.Windows.FontWeight)__converter.CreateType(typeof(System.Windows.FontWeight));
+			// reached only when an override of HasDefaultValue says no or the default is null.
+			FontWeight = LoadValueOrFallback(__store, __converter, "FontWeight", static __c => (System.Windows.FontWeight)__c.CreateType(typeof(System.Windows.FontWeight)));
 			// FontStretch gets no default from the base class, so when nothing is stored the
 			// converter creates a fresh FontStretch value.
-			var __fontStretchStore = __store.GetPropertyObject("FontStretch");
-			if (__fontStretchStore is not null)
-			{
-				if (__fontStretchStore is System.Windows.FontStretch __fontStretchStoreValue)
-					FontStretch = __fontStretchStoreValue;
-				else
-					FontStretch = __converter.ChangeType<System.Windows.FontStretch>(__fontStretchStore);
-			}
-			else if ((this as IPropertyDefault) is { } __lproperty2source && __lproperty2source.HasDefaultValue("FontStretch"))
-			{
-				var __lproperty2def = __lproperty2source.GetDefaultValue("FontStretch");
-				if (__lproperty2def is System.Windows.FontStretch __fontStretchDefaultValue)
-					FontStretch = __fontStretchDefaultValue;
-				else if (__lproperty2def is not null)
-					FontStretch = __converter.ChangeType<System.Windows.FontStretch>(__lproperty2def);
-			}
-			else FontStretch = (System.Windows.FontStretch)__converter.CreateType(typeof(System.Windows.FontStretch));
+			FontStretch = LoadValueOrFallback(__store, __converter, "FontStretch", static __c => (System.Windows.FontStretch)__c.CreateType(typeof(System.Windows.FontStretch)));
 			// A family is optional: a null default, or no default at all, leaves FontFamily null,
 			// not a converter-made value.
 			var __fontFamilyStore = __store.GetPropertyObject("FontFamily");
@@ -251,63 +201,15 @@
 					FontFamily = null;
 			}
 			else FontFamily = null;
-			// The fixed 12 here applies only when an override refuses a default, because the base
-			// HasDefaultValue always approves FontSize.
-			var __fontSizeStore = __store.GetPropertyObject("FontSize");
-			if (__fontSizeStore is not null)
-			{
-				if (__fontSizeStore is double __fontSizeStoreValue)
-					FontSize = __fontSizeStoreValue;
-				else
-					FontSize = __converter.ChangeType<double>(__fontSizeStore);
-			}
-			else if ((this as IPropertyDefault) is { } __lproperty4source && __lproperty4source.HasDefaultValue("FontSize"))
-			{
-				var __lproperty4def = __lproperty4source.GetDefaultValue("FontSize");
-				if (__lproperty4def is double __fontSizeDefaultValue)
-					FontSize = __fontSizeDefaultValue;
-				else if (__lproperty4def is not null)
-					FontSize = __converter.ChangeType<double>(__lproperty4def);
-			}
-			else FontSize = 12D;
+			// The fixed 12 here applies only when an override refuses a default or the default is
+			// null, because the base HasDefaultValue always approves FontSize.
+			FontSize = LoadValueOrFallback(__store, __converter, "FontSize", static _ => 12D);
 			// SelectedFontUnit has no base default, so with nothing stored it becomes Point,
 			// replacing the zero value the field started with.
-			var __selectedFontUnitStore = __store.GetPropertyObject("SelectedFontUnit");
-			if (__selectedFontUnitStore is not null)
-			{
-				if (__selectedFontUnitStore is FontUnit __selectedFontUnitStoreValue)
-					SelectedFontUnit = __selectedFontUnitStoreValue;
-				else
-					SelectedFontUnit = __converter.ChangeType<FontUnit>(__selectedFontUnitStore);
-			}
-			else if ((this as IPropertyDefault) is { } __lproperty5source && __lproperty5source.HasDefaultValue("SelectedFontUnit"))
-			{
-				var __lproperty5def = __lproperty5source.GetDefaultValue("SelectedFontUnit");
-				if (__lproperty5def is FontUnit __selectedFontUnitDefaultValue)
-					SelectedFontUnit = __selectedFontUnitDefaultValue;
-				else if (__lproperty5def is not null)
-					SelectedFontUnit = __converter.ChangeType<FontUnit>(__lproperty5def);
-			}
-			else SelectedFontUnit = FontUnit.Point;
+			SelectedFontUnit = LoadValueOrFallback(__store, __converter, "SelectedFontUnit", static _ => FontUnit.Point);
 			// TextColor has no base default, so with nothing stored the converter must turn the
 			// name Black into a Color.
-			var __textColorStore = __store.GetPropertyObject("TextColor");
-			if (__textColorStore is not null)
-			{
-				if (__textColorStore is System.Windows.Media.Color __textColorStoreValue)
-					TextColor = __textColorStoreValue;
-				else
-					TextColor = __converter.ChangeType<System.Windows.Media.Color>(__textColorStore);
-			}
-			else if ((this as IPropertyDefault) is { } __lproperty6source && __lproperty6source.HasDefaultValue("TextColor"))
-			{
-				var __lproperty6def = __lproperty6source.GetDefaultValue("TextColor");
-				if (__lproperty6def is System.Windows.Media.Color __textColorDefaultValue)
-					TextColor = __textColorDefaultValue;
-				else if (__lproperty6def is not null)
-					TextColor = __converter.ChangeType<System.Windows.Media.Color>(__lproperty6def);
-			}
-			else TextColor = __converter.ChangeType<System.Windows.Media.Color>("Black");
+			TextColor = LoadValueOrFallback(__store, __converter, "TextColor", static __c => __c.ChangeType<System.Windows.Media.Color>("Black"));
 			// Sources have no default at all: a missing entry means the property holds a direct
 			// value, not a variable link.
 			var __fontSourceStore = __store.GetPropertyObject("FontSource");
@@ -352,5 +254,23 @@
         /// </summary>
         [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[] { nameof(TextColor) })]
         public string TextColorSource { get => m_textColorSource; set => SetProperty(ref m_textColorSource, value); }
+
+        /// <summary>
+        /// Finds the value the loader assigns to one value-typed property: the stored value, then
+        /// an approved default, then the fallback. A null default counts as no default. The
+        /// fallback runs only when the first two give nothing.
+        /// </summary>
+        private T LoadValueOrFallback<T>(ManuscriptPropertiesBase __store, IConverter __converter, string __name, Func<IConverter, T> __fallback)
+            where T : struct
+        {
+            object __value = __store.GetPropertyObject(__name);
+            // The as-cast always succeeds because the class implements IPropertyDefault, so
+            // HasDefaultValue decides whether a default is asked for.
+            if (__value is null && (this as IPropertyDefault) is { } __source && __source.HasDefaultValue(__name))
+                __value = __source.GetDefaultValue(__name);
+
+            if (__value is null) return __fallback(__converter);
+            return __value is T __typedValue ? __typedValue : __converter.ChangeType<T>(__value);
+        }
     }
 }
